When a fine is registered while the player has the fines list open, its entry is added straight away, but the list stays where it was scrolled. If the entry lands outside the visible part, only the totals change and the player has to hunt for the cause. A newly registered fine should be brought into view, moving the list no further than needed and not at all when the entry already shows. This should be on by default, with an inspector switch to turn it off. Opening the view should not trigger it.

OnFineRegistered does two things today: it calls AddFineToView and then RefreshCostValues. Neither call says anything about where the list is scrolled, and the handler gets nothing back that would tell it which entry now holds the fine. So on a long list the player sees the totals move while the entry responsible may sit below or above the visible area.

The first need is to know the entry. AddFineToView either reuses a hidden pooled view or, when none is left, goes through InstantiateEntry, and both methods return void. I let InstantiateEntry return its clone and AddFineToView return whichever view it ended up using. That is compatible with any caller that ignores the result, and both methods are private anyway, so the reach is this class only.

The obvious shortcut is to set the scroll position to the bottom, since new clones go under _ContentRect at the end. I don't trust that, because the comment in AddFineToView says it picks the first hidden pooled view, and such a view keeps whatever place it already has among its siblings. If filtering hides entries by deactivating them, which is probable but needs checking, that place can be in the middle of the list. Measuring the actual entry against the viewport works for every position, so I do that instead.

The measurement takes the entry's bounds in the viewport's local space and compares them with the viewport's rect. Say the rect runs from -400 to 0 vertically and the new entry occupies -620 to -540. Under the present lines the content stays at an anchored y of 0 and the entry is out of sight. Under the new lines the minimum lies under -400, the offset is -400 minus -620, which is 220, and the content moves to 220, so the entry rests on the bottom edge. For an entry above the edge, from -20 to 60 with the content at 300, the offset is -60 and the content goes to 240. An entry from -200 to -120 meets neither condition and the method returns without touching anything.

Timing matters, because an entry activated a moment ago has not been laid out yet and would be measured at a stale position. Canvas.ForceUpdateCanvases runs the pending layout first. I call the scroll after RefreshCostValues, so any layout change caused by the cost texts is included as well. It also comes after AddFineToView has switched from the empty placeholder to the list, so the very first fine is measured with the scroll view active. A forced layout costs something, but it happens once per registered fine, not per frame.

A few smaller cases follow from the geometry. If an entry is taller than the viewport, the top edge is tested first, so an entry sticking out at the top is aligned there. A scroll view without an assigned viewport falls back to its own transform. Leftover inertia could carry the list away again, so I stop the movement before shifting the content. The shift assumes the content sits directly under the viewport without extra scaling, which is the usual arrangement and worth confirming in the prefab.

The switch sits beside _ScrollRect in the same inspector group and starts as true, so existing scenes that have no stored value for it pick up the new behaviour. Turned off, the handler does exactly the two calls it does now. The scroll lives in the handler and not in AddFineToView, because that method is probably also what fills the list on opening, and scrolling once per entry there would be wasteful and leave the list somewhere odd.

A play mode test should fill the list past the viewport, raise FineRegistered and check that the new entry's bounds lie within the viewport's rect. It should also pin that an entry already visible leaves the content's anchored position unchanged, that a reused view in the middle is found, and that nothing moves with the switch off. The first fine on an empty list deserves its own case, since the scroll view becomes active during that same call.

@@ -65,6 +65,13 @@
         [BoxGroup("References/Scroll")]
         [SerializeField]
         private ScrollRect _ScrollRect = null;
+
+        /// <summary>
+        /// When set, a fine registered while the view is open is scrolled into the visible area.
+        /// </summary>
+        [BoxGroup("References/Scroll")]
+        [SerializeField]
+        private bool _ScrollToNewFine = true;
         
         /// <summary>
         /// Receives _FineEntryViews as its source list, both when there are fines and when there
@@ -151,13 +158,14 @@
         /// <summary>
         /// Adds the clone to the pool so that later AddFineToView calls can find it and reuse it.
         /// </summary>
-        private void InstantiateEntry(Violation violation, ViolationPreset preset)
+        private FineEntryView InstantiateEntry(Violation violation, ViolationPreset preset)
         {
             FineEntryView instance = Instantiate(_TemplateEntry, _ContentRect);
             instance.Initialize(violation, preset);
             instance.gameObject.SetActive(true);
             
             _FineEntryViews.Add(instance);
+            return instance;
         }
         
         private ViolationPreset GetViolationPreset(ViolationType type)
@@ -187,15 +195,21 @@
         
         /// <summary>
         /// Fires only while the component is enabled. It adds the single new fine and then
-        /// recomputes both totals.
+        /// recomputes both totals. The new entry is scrolled into view last, once the layout
+        /// and the cost texts are up to date.
         /// </summary>
         private void OnFineRegistered(object sender, FinesOfficeArgs.FineRegistered args)
         {
-            AddFineToView(args.Fine, args.Type);
+            FineEntryView entry = AddFineToView(args.Fine, args.Type);
             RefreshCostValues();
-        }
-        
-        private void AddFineToView(Violation violation, ViolationType type)
+
+            if (_ScrollToNewFine)
+            {
+                ScrollToEntry(entry);
+            }
+        }
+        
+        private FineEntryView AddFineToView(Violation violation, ViolationType type)
         {
             // Picks the first hidden pooled view. FirstOrDefault returns null when every view is
             // active, which sends control to cloning.
@@ -203,7 +217,7 @@
 
             if (view == null)
             {
-                InstantiateEntry(violation, GetViolationPreset(type));
+                view = InstantiateEntry(violation, GetViolationPreset(type));
             }
             else
             {
@@ -217,6 +231,41 @@
             {
                 SetupContentByFineAmount(false);
             }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Moves the content just far enough to show the whole entry. An entry that is already
+        /// visible leaves the scroll position alone.
+        /// </summary>
+        private void ScrollToEntry(FineEntryView entry)
+        {
+            // The entry was activated in this frame, so its layout has to be built before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform viewport = _ScrollRect.viewport != null
+                ? _ScrollRect.viewport
+                : (RectTransform)_ScrollRect.transform;
+            Bounds entryBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, entry.transform);
+            Rect visibleRect = viewport.rect;
+
+            float offset;
+            if (entryBounds.max.y > visibleRect.yMax)
+            {
+                offset = visibleRect.yMax - entryBounds.max.y;
+            }
+            else if (entryBounds.min.y < visibleRect.yMin)
+            {
+                offset = visibleRect.yMin - entryBounds.min.y;
+            }
+            else
+            {
+                return;
+            }
+
+            _ScrollRect.StopMovement();
+            _ScrollRect.content.anchoredPosition += new Vector2(0f, offset);
         }
 
         /// <summary>
